When inspection decides that a method is an unstripping-failure stub, callers learn only the body kind. The stub's own message may carry an explanation after a colon, and that text is read during classification and then thrown away. Anyone diagnosing an unusable method has to open the assembly to find out why it was not restored. The declaration should offer that explanation as `UnstrippingFailureReason`, without surrounding white space, and null when the message gives none or the body is not such a stub. Which bodies count as stubs must not change.

`IsUnstrippingFailure` resolves the string a stub loads and compares it with a fixed text: either exactly "Method unstripping failed", or that text followed by a colon. Accepting the colon form admits that something may follow it, yet the method returns only a bool. The string lives in a local variable and is gone once the answer is given. `TryInspect` then sets `UnsupportedUnstrippingStub` and builds a `RoutineDeclaration` from the method, the kind and the mapping field name, none of which holds the explanation.

That matters because the kind says that a method is unusable but not why. Two stubs with different causes produce declarations that differ only in which method they describe. The text that separates them has already been resolved from the module at the moment of classification, so keeping it costs almost nothing, whereas a caller wanting it afterwards would have to walk the IL again and repeat the same checks.

Take a stub that loads "Method unstripping failed: no native body" and then throws. Today the `StartsWith` test accepts it, the kind is `UnsupportedUnstrippingStub`, and "no native body" is lost. With my change the kind is the same and `UnstrippingFailureReason` is "no native body", with the space after the colon trimmed. A stub loading just "Method unstripping failed" is accepted today through the equality test. It stays accepted, and its reason is null because there is nothing to report.

I want the message format known in one place. If I left the comparison where it is and cut the text up separately, the fixed wording and its length would be spread over two spots that must agree. So a small helper, `TryReadFailureMessage`, both decides whether the text is the failure message and extracts what follows the colon. The comparison keeps its present meaning: exact equality, or an ordinal prefix match including the colon. "Method unstripping failed badly" is therefore still refused, since neither test accepts it.

The reason must not escape too early. Matching the message is only one step; the constructor, the throw and the absence of leftover bytes are all checked after it. A body could load a matching string and then do something else, in which case it is not a stub. I therefore hold the extracted text in a local `detail`, and assign the out parameter only after the final offset comparison succeeds. The parameter starts as null before the first early return, so a false result always comes with a null reason, and `TryInspect` can pass the value on without checking the kind first.

White space needs a decision. A message such as "Method unstripping failed:   " is accepted as a stub today, and it must remain one. Trimming leaves an empty string, which would be an awkward third state next to null and real text, so I report null there as well. Callers then have a single test for whether an explanation exists. I trim only the ends; line breaks or spacing inside the text stay as the stub wrote them, because I have no grounds to assume a shape for it.

Handing out the whole message instead of the part after the colon would be simpler, but the fixed prefix only repeats what `BodyKind` already says, and each consumer would have to strip it. A separate body kind for stubs with a reason would be worse, since code that compares against `UnsupportedUnstrippingStub` would stop recognising some of them. An additional property leaves that comparison alone and is visible only to those who ask for it.

On `RoutineDeclaration` the constructor gains a trailing parameter that defaults to null. It is internal, so only code in the same assembly can call it directly, and any such call with three arguments still compiles and gets a declaration without a reason. The new property is read-only like its neighbours, and its comment spells out when it is null, because null covers two cases: a body that is no stub, and a stub that offers no explanation.

The other kinds need no special handling. When the method has no body, the stub test never runs and the reason keeps its initial null. When there is a body but the test fails, the out parameter is null and the mapping lookup goes ahead as before. The order in which the bytes are examined also stays, as does the point at which the string token is resolved.

A test should pin down the two accepted forms with their reasons, the colon followed only by white space giving null, and a near miss such as the prefix followed by another word being refused as a stub. The most valuable case is a body that loads a message with a reason but carries additional instructions after the throw: it must not be classed as a stub, and its declaration must report a null reason. That last check guards the late assignment, which is the part a later simplification would most easily break.

@@ -101,9 +101,11 @@
       // field.
       var bodyKind = RoutineBodyKind.BodyUnavailable;
       string mappingField = null;
+      // Stays null unless the body is a stub whose message gives a reason.
+      string failureReason = null;
       if (body != null) {
         // The stub test runs first, so a stub is never classed as a generated mapping.
-        if (IsUnstrippingFailure(match, body)) {
+        if (IsUnstrippingFailure(match, body, out failureReason)) {
           bodyKind = RoutineBodyKind.UnsupportedUnstrippingStub;
         } else {
           var mapping = Il2CppInteropUtils
@@ -114,7 +116,8 @@
               : RoutineBodyKind.GeneratedMethodMapping;
         }
       }
-      declaration = new RoutineDeclaration(match, bodyKind, mappingField);
+      declaration = new RoutineDeclaration(match, bodyKind, mappingField,
+          failureReason);
       status = RoutineInspectionStatus.Inspected;
       return true;
     } catch (Exception) {
@@ -134,8 +137,14 @@
   /// construct NotSupportedException through its single-string constructor; throw; and optionally
   /// end with one more expected byte. Zero bytes between steps are skipped.
   /// </summary>
+  /// <param name="reason">
+  /// The reason given in the message, or null when it gives none. Always null when the result is
+  /// false.
+  /// </param>
   private static bool IsUnstrippingFailure(MethodInfo method,
-      MethodBody body) {
+      MethodBody body, out string reason) {
+    // Replaced only at the end, once the whole body has matched.
+    reason = null;
     if (body.ExceptionHandlingClauses.Count != 0) {
       return false;
     }
@@ -161,9 +170,7 @@
     var message = method.Module.ResolveString(
         BitConverter.ToInt32(il, offset));
     offset += 4;
-    if (message != "Method unstripping failed" &&
-        !message.StartsWith("Method unstripping failed:",
-            StringComparison.Ordinal)) {
+    if (!TryReadFailureMessage(message, out var detail)) {
       return false;
     }
     if (!Take(0x73) || il.Length - offset < 4) {
@@ -185,7 +192,33 @@
     }
     SkipNops();
     // Any byte left over means the body does more than throw, so it is not a stub.
-    return offset == il.Length;
+    if (offset != il.Length) {
+      return false;
+    }
+    reason = detail;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when the text is the unstripping-failure message, alone or followed by a colon.
+  /// The reason is the trimmed text after the colon, or null when there is no such text.
+  /// </summary>
+  private static bool TryReadFailureMessage(string message,
+      out string reason) {
+    const string failure = "Method unstripping failed";
+    reason = null;
+    if (message == failure) {
+      return true;
+    }
+    if (!message.StartsWith(failure + ":", StringComparison.Ordinal)) {
+      return false;
+    }
+    // Only white space after the colon counts as no reason, so callers never see an empty string.
+    var detail = message.Substring(failure.Length + 1).Trim();
+    if (detail.Length != 0) {
+      reason = detail;
+    }
+    return true;
   }
 }
 
@@ -195,10 +228,11 @@
 /// </summary>
 public sealed class RoutineDeclaration {
   internal RoutineDeclaration(MethodInfo method, RoutineBodyKind bodyKind,
-      string mappingField) {
+      string mappingField, string unstrippingFailureReason = null) {
     Method = method;
     BodyKind = bodyKind;
     NativeMappingFieldName = mappingField;
+    UnstrippingFailureReason = unstrippingFailureReason;
     ModuleVersionId = method.Module.ModuleVersionId;
     ManagedMetadataToken = method.MetadataToken;
   }
@@ -212,6 +246,13 @@
   public string NativeMappingFieldName {
     get;
   }
+  /// <summary>
+  /// The explanation an unstripping-failure stub gives after the colon in its message. Null when
+  /// the stub gives none, and for every other body kind.
+  /// </summary>
+  public string UnstrippingFailureReason {
+    get;
+  }
   public Guid ModuleVersionId {
     get;
   }
